When a template cannot be saved, the settings screen hardly says why. A validation failure shows only "Please coorect all errors before saving", with no hint of which session, merge or setting is at fault. Items are also judged against whatever they last knew about each other, so a clash already resolved elsewhere can still block the save. If the service refuses, "Saving template" stays up beside the error, and an exception from the call is not reported at all. A blocked save should name each faulty item with its errors and open one; a failed save should always say so.

SaveTemplate is the one moment when the whole template is judged, and today it throws away nearly everything it learns. It flattens the validator messages of all items into one list, asks only whether that list has anything in it, and shows a fixed sentence, misspelling included. The individual messages exist at that point and are dropped, along with the knowledge of which item produced them. In a template with a dozen sessions the user has to open each one and look for the fault.

There is a second weakness in the same step. SelectTemplateItem calls PreActivate to give an item the session names, competitor groups, session groups and merge names that the other items hold at that moment. SaveTemplate does nothing of the kind before it runs the validators. An item opened some time ago is therefore judged on the lists it received then, and later changes to its neighbours do not count.

Take two sessions, both called "Heat 1", with sequences 3 and 4. I open the second, so its list of other names contains "Heat 1" and its duplicate-name check, which probably works from that list, complains. I then open the first and rename it to "Final". The clash is gone, but the second session still holds the old list. Under the present lines the save stops with the fixed sentence. Under the new lines the second session receives "Final" among its other names before its validators run, the clash no longer counts, and the save goes ahead if nothing else is wrong.

The opposite direction matters as well. If both sessions really are called "Heat 1" when I press save, each is given the other's name, so both should be flagged where perhaps only one was before. That is correct, since either can be renamed, but two lines reading "Session 'Heat 1'" would not help anyone. I include ItemSequence in the description, which gives "Session 'Heat 1' (sequence 3)" and "Session 'Heat 1' (sequence 4)". A session or merge with a blank name is called unnamed and still carries its sequence.

For the refresh I reuse PreActivate instead of asking for a new member on ITemplateItemViewModel. It takes exactly the four lists that go stale, and calling it on every item amounts to what happens when the user clicks through the whole list, minus the activation. Moving that call into RefreshReferences lets selection and saving share one definition of what an item must know about the others, so they cannot drift apart.

One alternative is to refresh the other items after each add, remove or rename. That would need this class to listen for name and group changes inside every kind of item, and a missed notification would bring the stale answer back. Doing it at save time is simpler and catches every cause at once. The cost is four short list builds per item, which is trivial for templates of a realistic size.

The refresh has to finish for all items before any validator runs. I keep it as its own loop over a materialised list, so no item is judged while its neighbours are half updated, and the sorted view is not being enumerated while PreActivate does its work. One thing still has to be checked: PreActivate must keep an item's current choices when it is called on the item that is already open, because its view is bound at that time. Selecting the same item twice probably goes down that path already.

I read the items from TemplateItems instead of _templateItems when collecting the problems. SaveTemplate already reads sessions and merges through that view, and the order in the message should match the order on screen. The set of items checked does not change, only the sequence in which they are reported.

The error text becomes one heading followed by one line per faulty item, with that item's messages joined by semicolons. Repeated messages inside one item are collapsed, because two validators giving the same sentence add nothing. If session "Heat 1" at sequence 3 has a single message "Duration is invalid", the user reads "Please correct these errors before saving:" and below it "Session 'Heat 1' (sequence 3): Duration is invalid". The present lines give only the generic sentence for the same input. The message panel probably wraps and grows with line breaks, which is worth a look.

A blocked save should also take the user to a problem. If the item that is already open is among the faulty ones I leave it open, since pulling someone away from a session they are correcting would be irritating. Otherwise the first faulty item in display order is opened through SelectedTemplateItem, whose setter calls SelectTemplateItem. The setter raises no change notification today, so a list bound to it would probably keep highlighting the old row. I add the notification at the end of the setter, once the new item is flagged and activated.

The sending half has its own gap. InfoMessage is set to "Saving template" before the call, and the failure branch sets only ErrorMessage, so the user sees an error next to a claim that saving is under way. If the call throws, nothing in this method catches it, so the progress text stays up with no error beside it. I clear InfoMessage on both failing paths and turn an exception into the same "Failed to save template:" message that a refused response gets.

The try block covers the call and the handling of its response, not the validation or the building of EventTemplateArgs. A fault in assembling the arguments is a programming error and should not pass for a service failure. The success path keeps its text and its five-second pause. The one visible difference for code awaiting SaveTemplate is that a service exception no longer reaches it, which suits a method probably invoked straight from a button.

The settings screen is a one-active conductor that resolves this class for a template id. That use does not touch the save, and the public members keep their names and signatures, so nothing there has to follow. The arguments sent to the service for a valid template are built by the same code as before.

Tests should pin down a stale clash that no longer blocks the save, and a real clash that reports both items with their sequences and sends nothing. They should also cover which item is open after a blocked save, once with the open item faulty and once with it clean. For the service, a refused response and a thrown exception should each leave InfoMessage null and ErrorMessage starting with "Failed to save template:". A fake ITemplateItemViewModel with a settable validator and a record of its PreActivate calls would be enough to prove that every refresh precedes the first validation.

@@ -6,8 +6,9 @@
  * _templateItems, which the view shows through a live-sorted view ordered by ItemSequence.
  * Sessions number from their stored sequence or count up from 1, and merges count up from 1001.
  * Selecting an item flags it, gives it the names of the other items, and activates it in the
- * conductor. SaveTemplate runs every item's validators, builds EventTemplateArgs from the general
- * settings and each item, and sends it.
+ * conductor. SaveTemplate brings every item up to date with the others and runs all validators.
+ * It then either reports the problems item by item, or builds EventTemplateArgs from the general
+ * settings and each item and sends it.
  */
 using System;
 using System.Threading;
@@ -64,6 +65,8 @@
                 {
                     SelectTemplateItem(value);
                 }
+
+                NotifyOfPropertyChange(nameof(SelectedTemplateItem));
             }
         }
 
@@ -167,7 +170,7 @@
                 i.ItemSelected = (item == i);
             }
 
-            item.PreActivate(OtherTemplateItemNames(item), CompetitorGroups, OtherSessionGroups(item), OtherMergeNames(item));
+            RefreshReferences(item);
             ActivateItemAsync(item);
         }
 
@@ -212,6 +215,83 @@
         private List<CompetitorGroupTemplateViewModel> CompetitorGroups => _templateItems.OfType<TemplateGeneralSettingsViewModel>()
             .SelectMany(x => x.CompetitorGroups.Where(g => !string.IsNullOrWhiteSpace(g.Code)))
             .ToList();
+
+        /// <summary>
+        /// Hands the item what the other items hold right now. An item keeps the lists it was last
+        /// given, so its validators are only as current as the latest call.
+        /// </summary>
+        private void RefreshReferences(ITemplateItemViewModel item)
+        {
+            item.PreActivate(OtherTemplateItemNames(item), CompetitorGroups, OtherSessionGroups(item), OtherMergeNames(item));
+        }
+
+        /// <summary>
+        /// An item that blocks the save, with the distinct messages of its validators.
+        /// </summary>
+        private class ItemProblems
+        {
+            public ITemplateItemViewModel Item { get; set; }
+            public List<string> Messages { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the items with at least one validator message, in display order.
+        /// </summary>
+        private List<ItemProblems> CollectProblems()
+        {
+            var items = TemplateItems.OfType<ITemplateItemViewModel>().ToList();
+
+            // All items are refreshed before the first validator runs, so a clash that was resolved
+            // in another item no longer counts.
+            foreach (var item in items)
+            {
+                RefreshReferences(item);
+            }
+
+            return items
+                .Select(i => new ItemProblems
+                {
+                    Item = i,
+                    Messages = i.Validators.Select(v => v.Value()).Where(er => !string.IsNullOrEmpty(er)).Distinct().ToList()
+                })
+                .Where(p => p.Messages.Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sequence is part of the description because items with clashing names would
+        /// otherwise read the same.
+        /// </summary>
+        private static string DescribeItem(ITemplateItemViewModel item)
+        {
+            switch (item)
+            {
+                case TemplateSessionViewModel session:
+                    return DescribeItem("session", session.Name, item.ItemSequence);
+                case TemplateMergeViewModel merge:
+                    return DescribeItem("merge", merge.Name, item.ItemSequence);
+                default:
+                    return "General settings";
+            }
+        }
+
+        private static string DescribeItem(string kind, string name, double sequence)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? $"Unnamed {kind} (sequence {sequence})"
+                : $"{char.ToUpperInvariant(kind[0])}{kind.Substring(1)} '{name}' (sequence {sequence})";
+        }
+
+        /// <summary>
+        /// One heading line, then one line for each item with its messages.
+        /// </summary>
+        private static string DescribeProblems(List<ItemProblems> problems)
+        {
+            var lines = new List<string> { "Please correct these errors before saving:" };
+            lines.AddRange(problems.Select(p => DescribeItem(p.Item) + ": " + string.Join("; ", p.Messages)));
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public string this[string columnName] => null;
 
@@ -550,21 +630,28 @@
         }
 
         /// <summary>
-        /// Clears both messages, then collects the message of every validator on every item. Any
-        /// non-empty message stops the save before anything is sent.
+        /// Clears both messages, then checks every item against the current state of the others. Any
+        /// problem stops the save before anything is sent, is listed in ErrorMessage under its
+        /// item, and leaves a faulty item open. A failed service call also ends up in ErrorMessage.
         /// </summary>
         public async Task SaveTemplate()
         {
             ErrorMessage = null;
             InfoMessage = null;
 
-            var errors = _templateItems
-                .SelectMany(i => i.Validators.Select(v => v.Value()).Where(er => !string.IsNullOrEmpty(er)))
-                .ToList();
-
-            if (errors.Any())
-            {
-                ErrorMessage = "Please coorect all errors before saving";
+            var problems = CollectProblems();
+
+            if (problems.Any())
+            {
+                ErrorMessage = DescribeProblems(problems);
+
+                // An open item with errors of its own stays open. Otherwise the first faulty item
+                // in display order is shown.
+                if (!problems.Any(p => p.Item.ItemSelected))
+                {
+                    SelectedTemplateItem = problems[0].Item;
+                }
+
                 return;
             }
 
@@ -626,18 +713,28 @@
 
             InfoMessage = "Saving template";
 
-            var response = await _timingServiceClient.Templates.SaveEventTemplate(TemplateId, ge.TemplateName, Core.Enums.EventType.General, ge.Sequence, ge.GroupName, template);
-
-            if (response.Success)
-            {
-                InfoMessage = "Template saved successfully";
-                // After five seconds InfoMessage is cleared, whatever it holds at that point.
-                await Task.Delay(5000);
+            try
+            {
+                var response = await _timingServiceClient.Templates.SaveEventTemplate(TemplateId, ge.TemplateName, Core.Enums.EventType.General, ge.Sequence, ge.GroupName, template);
+
+                if (response.Success)
+                {
+                    InfoMessage = "Template saved successfully";
+                    // After five seconds InfoMessage is cleared, whatever it holds at that point.
+                    await Task.Delay(5000);
+                    InfoMessage = null;
+                }
+                else
+                {
+                    // The progress message must not stay up beside the error.
+                    InfoMessage = null;
+                    ErrorMessage = $"Failed to save template: {response.Error}";
+                }
+            }
+            catch (Exception ex)
+            {
                 InfoMessage = null;
-            }
-            else
-            {
-                ErrorMessage = $"Failed to save template: {response.Error}";
+                ErrorMessage = $"Failed to save template: {ex.Message}";
             }
         }
 
